Horizontal movement in PhysicsBody treats small rises and drops as slopes, and the limits are the same fixed numbers for every body. A bouncing pickup climbs a 7 pixel ledge just as a walking character does, and a body that has just jumped can be pulled back down to the floor it left. Each body should be able to set how tall a rise it climbs and how deep a drop it follows, including not at all, and to follow drops only while standing. Bodies that set nothing must move as they do today.

The slope handling sits inside the horizontal pixel loop, and its limits are literals. The climbing loop runs j from 0 while it is below 8, and the descending loop runs j from 8 down to 1. Nothing outside those loops can influence them, so every body that steps horizontally gets the same climb and the same drop.

The effective limits are not the same number, which is easy to misread. In the climbing loop j = 0 can never succeed, because it asks for the spot ahead to be clear right after finding it blocked. The tallest rise climbed is therefore 7 pixels. In the descending loop j = 8 is a valid answer when the ninth pixel down is solid, so the deepest drop followed is 8.

This matters because the bodies are not alike. The program gives physics to NPCs, pickups and crate particles, and the gravel pickup sets a bounce of 0.5 on both axes. For a walker, gliding over a 5 pixel bump is what the player expects. For something meant to bounce off things, being lifted over that bump means the hit on X never happens, so its bounce is never applied.

The second weakness is in the descending loop. It never asks whether the body is standing. Any step with the pixel ahead clear and a floor within reach below moves the body down, even when it is on its way up.

Take a body touching a 5 pixel ledge that moves 5 pixels to the right in one frame. Under the present loop the pixel ahead is blocked, lifts of 1 to 4 are still blocked, and a lift of 5 is clear, so the body rises 5 and walks on. With a climb limit of 0, no lift is tried, the final probe finds the ledge, t_collided becomes true and the loop stops there. With a limit of 5 or the starting 7, the result is the same lift of 5 as now. With 4, the ledge is a wall.

Now take a body 4 pixels above a floor with an upward velocity of -300, moving right towards a tall wall a few pixels off. The pixel ahead is clear, the spot 4 lower is clear and the spot 5 lower is solid, so the present loop drops it by 4 and puts it back on the floor while its velocity still points up. With the new restriction switched on, the negative Y velocity rules the drop out and the body keeps its height.

I want two whole-pixel limits and one switch, all held per body. A single shared limit would be shorter, but it could not express today's 7 and 8 together, and climbing and following are separate wishes: an object may well roll down a slope without being able to mount a kerb. A single on/off flag would serve the bouncing pickups but not a small creature that should manage 3 pixels and no more.

I also consider passing the limits as parameters of MoveBy. That does not suit the class, since Update moves the body itself and callers would have no place to supply them. Other traits of the body, such as BounceFactor, are already properties, so the limits belong beside them. A negative height has no meaning, so the setters raise it to zero, which makes zero the one way to say never.

The standing test needs care. m_onGround is written only by Update and describes where the body ended the last frame, so on the first frame of a jump it is still true. An NPC hops by setting its Y velocity directly, which is exactly that situation. Checking the flag alone would miss the frame that matters most, so I also require the Y velocity not to be negative. Up is negative Y here, as the climb by -j shows.

That restriction has to be optional. A body falling past the top of a slope may rely on being snapped onto it, and a quick walker that leaves the surface for a frame would stop being pulled back if standing were always demanded. Level layouts were probably tuned around the present behaviour, so the switch starts off and the limits start at 7 and 8, set in the constructor.

With three settings involved, two loops nested inside the pixel loop become hard to follow. I move each into its own small method and leave the pixel loop to call them in the same order, climb first and then follow. The check of the pixel ahead goes before each search, because nothing moves between passes until a match is found and the answer cannot change. The climb still takes the smallest lift that clears, and the descent still tries the deepest drop first.

One-way boxes keep their handling. The final probe after the slope adjustment still lets horizontal motion through them, so a body with a climb limit of 0 passes through one sideways and is not blocked by it. With a positive limit a one-way box can still cause a lift, as it can now, since both searches only ask whether anything in the layer is hit. I leave that alone, because changing it would alter existing bodies.

The comments need to follow. The header speaks of small slopes without saying how small, so it should point to the limits, and the constructor's summary lists starting values and should include these. The long explanations in the loops move with the logic, with the literal numbers replaced by the settings. The constructor's parameters stay as they are, so a pickup built from a hitbox and "solid" compiles and starts with the old limits.

A test should pin the boundaries first. An untouched body climbs 7 pixels and is stopped by 8, and it follows a drop of 8 but not one of 9. With a climb limit of 3 it mounts 3 and is stopped by 4, and a limit of -2 reads back as 0. For the switch, I would place a body just above a floor near a wall and check three cases: standing with zero Y velocity follows a drop, standing with upward velocity does not, and airborne does not. The same airborne setup with the switch off should still snap down, because that is what protects the bodies that set nothing.

@@ -3,9 +3,10 @@
  * gravity, and movement that stops against a named collision layer. Each frame Update adds gravity
  * up to the max velocity and moves by velocity times DeltaTime through MoveBy. It then probes one
  * pixel down to set OnGround and records PrevVelocity. When the full move would hit something,
- * MoveBy steps a pixel at a time, climbing and descending small slopes on X and asking
- * IgnoreCollision whether one-way platforms block. A blocked step goes through MoveCollide, which
- * reverses the velocity, scales it by BounceFactor and raises CollidedX or CollidedY.
+ * MoveBy steps a pixel at a time, climbing and descending slopes on X within MaxStepUp and
+ * MaxStepDown, and asking IgnoreCollision whether one-way platforms block. A blocked step goes
+ * through MoveCollide, which reverses the velocity, scales it by BounceFactor and raises CollidedX
+ * or CollidedY.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,16 @@
         /// by default a hit stops that axis dead.
         /// </summary>
         protected Vector2 m_bounceFactor;
+        /// <summary>
+        /// The step limits a new body starts with, in pixels.
+        /// </summary>
+        public const int DefaultMaxStepUp = 7;
+        public const int DefaultMaxStepDown = 8;
+        // Tallest rise and deepest drop, in pixels, that horizontal movement follows as a slope
+        protected int m_maxStepUp;
+        protected int m_maxStepDown;
+        // Follow drops only while standing, so a jump is not pulled back down
+        protected bool m_stepDownOnlyOnGround;
 
         /// <summary>
         /// Only Update writes this, so it reflects where the body ended the last frame.
@@ -118,6 +129,34 @@
                 }
             }
         }
+        /// <summary>
+        /// The tallest rise that horizontal movement climbs instead of stopping at it. Zero turns
+        /// climbing off.
+        /// </summary>
+        public int MaxStepUp
+        {
+            get { return m_maxStepUp; }
+            // Negative heights are raised to zero.
+            set { m_maxStepUp = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// The deepest drop that horizontal movement follows downward. Zero turns following off.
+        /// </summary>
+        public int MaxStepDown
+        {
+            get { return m_maxStepDown; }
+            // Negative depths are raised to zero.
+            set { m_maxStepDown = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// When true, drops are followed only if the body ended the last frame on the ground and is
+        /// not moving up. It is false unless set, so airborne bodies snap down too.
+        /// </summary>
+        public bool StepDownOnlyOnGround
+        {
+            get { return m_stepDownOnlyOnGround; }
+            set { m_stepDownOnlyOnGround = value; }
+        }
         public Collider Collider
         {
             get { return m_collider; }
@@ -131,7 +170,8 @@
         /// <summary>
         /// Collider and layer are both optional. If either is null, MoveBy translates freely with
         /// no collision checks. Max velocity starts at 1000 on each axis, and gravity and bounce
-        /// start at zero.
+        /// start at zero. Step limits start at DefaultMaxStepUp and DefaultMaxStepDown, and drops
+        /// are followed in the air as well as on the ground.
         /// </summary>
         public PhysicsBody(Collider _collider = null, string _solidLayer = null)
         {
@@ -140,6 +180,9 @@
             m_velocity = Vector2.Zero;
             m_gravity = Vector2.Zero;
             m_maxVelocity = new Vector2(1000, 1000);
+            m_maxStepUp = DefaultMaxStepUp;
+            m_maxStepDown = DefaultMaxStepDown;
+            m_stepDownOnlyOnGround = false;
         }
 
         /// <summary>
@@ -322,6 +365,53 @@
         void ApplyVerticalFriction(float _frictionMagnitude)
         {
             ApplyForceTowards(Axis2D.Y, _frictionMagnitude, 0);
+        }
+
+        /// <summary>
+        /// If the next pixel sideways is blocked, finds the smallest lift at which the spot ahead is
+        /// clear and raises the body by it. A rise taller than MaxStepUp leaves the body in place.
+        /// </summary>
+        void StepUp(int _sign, string _solidType)
+        {
+            if (m_collider.Collide(new Vector2(_sign, 0), _solidType) == null)
+            {
+                return;
+            }
+            for (int j = 1; j <= m_maxStepUp; j++)
+            {
+                if (m_collider.Collide(new Vector2(_sign, -j), _solidType) == null)
+                {
+                    GameObject.Translate(Vector2.UnitY * (-j));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With the pixel ahead clear, looks from MaxStepDown up to 1 for a drop where the spot
+        /// ahead is clear but one pixel lower is solid, and lowers the body by it.
+        /// </summary>
+        void StepDown(int _sign, string _solidType)
+        {
+            // OnGround still holds last frame's value on the first frame of a jump, so upward
+            // velocity has to rule the drop out as well.
+            if (m_stepDownOnlyOnGround && (!m_onGround || m_velocity.Y < 0))
+            {
+                return;
+            }
+            if (m_collider.Collide(new Vector2(_sign, 0), _solidType) != null)
+            {
+                return;
+            }
+            for (int j = m_maxStepDown; j > 0; j--)
+            {
+                if (m_collider.Collide(new Vector2(_sign, j), _solidType) == null &&
+                    m_collider.Collide(new Vector2(_sign, j + 1), _solidType) != null)
+                {
+                    GameObject.Translate(Vector2.UnitY * (j));
+                    return;
+                }
+            }
         }
 
         public void MoveBy(float _x, float _y, string _solidType = null, bool _forcePixelMovement = false)
@@ -390,38 +480,10 @@
                         for (float i = Math.Abs(_moveAmount.X); i > 0; i--)
                         {
 
-                            // Do some funky feeling slope detection nonsense
-                            for (int j = 0; j < 8; j++)
-                            {
-                                // Step-up: if the next pixel sideways is blocked, this finds the
-                                // smallest lift j at which the spot ahead is clear and raises the
-                                // body by j before stepping. Only j from 1 to 7 can pass, since j
-                                // = 0 is the spot just found blocked. A wall taller than 7 pixels
-                                // leaves no gap and keeps blocking.
-                                if (m_collider.Collide(new Vector2(t_sign, 0), _solidType) != null)
-                                {
-                                    if (m_collider.Collide(new Vector2(t_sign, -j), _solidType) == null)
-                                    {
-                                        GameObject.Translate(Vector2.UnitY * (-j));
-                                        break;
-                                    }
-                                }
-                            }
-                            // Step-down: with the pixel ahead clear, this looks for a j from 8
-                            // down to 1 where the spot ahead and j pixels lower is clear but j + 1
-                            // lower is solid. It then drops the body by j so it follows a
-                            // descending surface. This runs on every step, whether or not the body
-                            // is on the ground.
-                            for (int j = 8; j > 0; j--)
-                            {
-                                if (m_collider.Collide(new Vector2(t_sign, 0), _solidType) == null &&
-                                    m_collider.Collide(new Vector2(t_sign, j), _solidType) == null &&
-                                    m_collider.Collide(new Vector2(t_sign, j + 1), _solidType) != null)
-                                {
-                                    GameObject.Translate(Vector2.UnitY * (j));
-                                    break;
-                                }
-                            }
+                            // Follow slopes within this body's step limits. The climb goes first,
+                            // so the drop is searched from the raised position.
+                            StepUp(t_sign, _solidType);
+                            StepDown(t_sign, _solidType);
                             
                             // This final probe, taken after any slope adjustment, decides whether
                             // the step is blocked.
